With custom anchor patterns, when several anchors are equally far out, the Cx+, Cx- and Cy+ edge dimensions start from whichever was entered first, so the extension line can run across other anchors. They should start from the tied anchor closest to the dimension line, keeping the layout readable.

For a custom pattern, each of these three edge dimensions takes one anchor from TempAnchorPointsList as a measured point. The Cx+ side sorts by descending X, Cx- by ascending X and Cy+ by descending Y, and each takes the first result. LINQ ordering is stable, so anchors that tie on that coordinate keep their list order, and the order in which they were placed decides where the extension line begins.

A tie is ordinary here, since any column or row of aligned anchors produces one. Take anchors at (50, -40) and (50, 40), in that order. Cx+ currently picks (50, -40), and its extension line travels up past the other anchor to reach a dimension line above the slab. With a secondary sort on descending Y it picks (50, 40). For Cy+, whose dimension line is on the left, anchors at (60, 80) and (-60, 80) currently give (60, 80); with a secondary sort on ascending X they give (-60, 80).

A second sort key on the existing query is enough. Sorting the shared list beforehand would also settle the ties, but other drawing code probably reads that list, and its order may matter there. I keep the comparison exact rather than adding a tolerance: a tolerance could select an anchor that is not truly the outermost, and the dimension would then start from a slightly wrong coordinate. Anchors that differ by a tiny amount therefore still resolve on the primary coordinate alone.

The coordinate being measured does not change, because only tied anchors compete, and the text position does not depend on the chosen anchor. If two anchors coincide completely, the earlier one still wins. A test should feed the same tied anchors in both list orders and expect the same starting point on each side, plus a case with a single outermost anchor that stays selected. The Cy- dimension probably has a similar choice and still has to be checked separately.

@@ -235,10 +235,11 @@
                     }
                     else if (SelectedAnchorPatternName == Constants.Const_Custom)
                     {
-                        // The list is non-empty because of the count check above.
-                        // `OrderByDescending` is stable, so among anchors tied on X the earliest
-                        // in the list wins.
-                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderByDescending(p => p.X).First();
+                        // The list is non-empty because of the count check above. The dimension
+                        // line runs above the slab, so among anchors tied on X the topmost one is
+                        // used; this keeps the extension line from crossing the other tied
+                        // anchors.
+                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderByDescending(p => p.X).ThenByDescending(p => p.Y).First();
                         Point3D point3D = new Point3D(anchorPoint.X, anchorPoint.Y, 0.2);
                         CxPlusEdgeDim = new LinearDim(Plane.XY, new Point3D(BMMaxYPoint.X, BMMaxYPoint.Y, 0.2), point3D, point, DimensionFontSize);
                         CxPlusEdgeDim.DimLinePosition = new Point3D(((BMXMaxDistance - AnchorXMaxDistance) / 2) + AnchorXMaxDistance, point.Y, 0);
@@ -325,9 +326,9 @@
                     }
                     else if (SelectedAnchorPatternName == Constants.Const_Custom)
                     {
-                        // `OrderBy` on X picks the leftmost anchor; ties go to the earliest anchor
-                        // in the list.
-                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderBy(p => p.X).First();
+                        // `OrderBy` on X picks the leftmost anchor; ties go to the topmost anchor,
+                        // which is the closest one to the dimension line above the slab.
+                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderBy(p => p.X).ThenByDescending(p => p.Y).First();
                         Point3D point3D = new Point3D(anchorPoint.X, anchorPoint.Y, 0.2);
                         CxMinusEdgeDim = new LinearDim(Plane.XY, point3D, new Point3D(CxMinusDimensionConnector.StartPoint.X, CxMinusDimensionConnector.StartPoint.Y - DimensionCorrectionFactor, 0.2), point, DimensionFontSize);
                         // The X+ midpoint formula is negated: with `BMXMinDistance` 200 and
@@ -408,9 +409,9 @@
                     }
                     else if (SelectedAnchorPatternName == Constants.Const_Custom)
                     {
-                        // The anchor with the largest Y is used; ties go to the earliest anchor in
-                        // the list.
-                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderByDescending(p => p.Y).First();
+                        // The anchor with the largest Y is used; ties go to the leftmost anchor,
+                        // which is the closest one to the dimension line on the left of the slab.
+                        AnchorPoint anchorPoint = TempAnchorPointsList.OrderByDescending(p => p.Y).ThenBy(p => p.X).First();
                         Point3D point3D = new Point3D(anchorPoint.X, anchorPoint.Y, 0.2);
                         CyPlusEdgeDim = new LinearDim(Plane.YX, point3D, new Point3D(CyPlusDimensionConnector.EndPoint.X + DimensionCorrectionFactor, CyPlusDimensionConnector.EndPoint.Y, 0.2), point, DimensionFontSize);
                         // The text is centred on Y: with `BMYMaxDistance` 200 and
